The basic touch sets a hit area that stays out for a moment after the swing lands. If the character begins another action in that moment, an enemy who enters the area is struck as if by the new action: a touch contact can be resolved as Action1 and push 30 on x instead of 50. A contact made while a hit area is out should count for the action that set it, whatever the character has moved on to. Contacts at any other time, and the sizes, positions and duration of the areas, should stay as they are.

The trouble starts in OnTriggerEnter2D. It hands every contact to ActionTriggerEnter2D together with this.activeAction, which is whatever the character is doing at the instant the physics callback arrives. That is the right answer only as long as the action that put the hit area out is still the active one.

The hit area is not tied to the action in that way. setAttColinder calls setAttFinish with a size, a centre, false and 0.1f, and that last value is almost certainly how long the area stays out. The basic touch sets its area at its done step, which is late in the action, so the remaining part of the touch may well be shorter than a tenth of a second. Nothing in setAttColinder keeps a note of whose area it is.

The consequence is more than a wrong label. setTargetAttack passes the action it receives to setAttackInfo and then calls setDamaged with attInfos, so the action chosen in the trigger callback decides what the enemy suffers. The touch pushes 50 on x and Action1 pushes 30, and Action1 also fills in the 700 x 500 throw area. A touch that is credited to Action1 therefore gets the weaker push, and probably the wrong base values from BasicAttackInfo as well.

Take a touch whose area goes out at 10.00 s, with Action1 starting at 10.04 and an enemy entering the area at 10.06. Under the present lines activeAction is Action1 by then, so the contact is forwarded as Action1 and the push is 30. With the owner of the area remembered, the area counts as open until 10.10, the contact at 10.06 is forwarded as toTouch, and the push is 50. A contact at 10.30, with no area out, is forwarded with activeAction in both versions.

So the cure is to remember the action when the area is set and to prefer it in OnTriggerEnter2D while the area is out. I want three fields: the owning action, the time at which the area ends, and a flag that says whether it is open. The flag is separate because NoteActionInfo may be a struct, and then a null check on the stored action would not even compile. It also saves me from inventing a special value for the time.

I considered correcting this inside setTargetAttack instead, by swapping the action there. That method also takes a ThrowObject, so projectile hits probably come through it with their own action, and an override at that level could turn an Action1 projectile hit into a touch. The trigger callback is the narrower place, and it is where the wrong choice is made. In setTargetAttack I only want a comment warning that actionInfo may differ from activeAction.

Another option is to keep the remembered action until the next area is set, with no end time. That is simpler but wrong: OnTriggerEnter2D receives only the other collider, so it cannot tell which of the character's own triggers was touched, and a contact long after the swing would still be credited to the touch. Limiting the memory to the life of the area keeps that ambiguity down to about a tenth of a second. Inside that span, a contact that has nothing to do with the hit area is also credited to the owner, which I accept.

How the window ends needs some care. Comparing Time.time with the end time directly in the callback looks natural, but physics steps run before the coroutines of the same frame. With frames at 10.099 and 10.133, steps at 10.10 and 10.12 belong to the second frame, and the collider has probably not been switched off yet when they run. A direct comparison would send the contact at 10.12 back to activeAction and leave a small version of the same fault.

The per-frame coroutine gives a better moment. If UpdateRator checks the end time right after BasicUpdate, the flag is cleared in the first frame whose time reaches the end, after the physics steps of that frame. In the example the flag survives the step at 10.12 and is cleared at 10.133. Doing it after BasicUpdate is also safe if that call is what sets a new area, because the new end time then lies a tenth of a second ahead.

Relying on the coroutine brings one obligation. When the GameObject is deactivated the coroutine stops, and a flag that is set at that point stays set. A character taken out of play in mid-swing and enabled again later would credit its first contacts to an old touch. OnEnable therefore has to forget the area before it starts the coroutine, so that each enable begins with no owner.

In setAttColinder, three cases each make their own setAttFinish call with their own 0.1f. Adding a second call beside each would work today, but the area and its owner could drift apart the next time a case is touched. I prefer to let the switch pick only the width and the x centre, and then record the owner and call setAttFinish once. One constant then feeds both the duration passed to setAttFinish and the end time.

The geometry has to come out unchanged. Touch and ToSkill_1 both use a width of 350 with the centre at 350 * 0.3f, so they can share a case, and Action1 keeps 550 with 550 / 2, which is 275. The height stays ChaColSize.y and its centre half of that. Action2 to Action4 set no area today, nor does any action outside the switch, so a default that returns after BasicAttColinder gives the same result. The owner is recorded before setAttFinish runs, in case that call has an immediate effect.

Two assumptions still have to be checked against the base class. One is that 0.1f really is the open time and is counted in scaled time, since Time.time is scaled. The other is that NoteActionInfo is not a single object rewritten for each new action; if it were, the remembered reference would change along with activeAction and a copy would be needed. The ref parameter on the done hook suggests a struct, and setAttColinder runs after the base done step, so the stored copy probably carries what that step wrote.

A test should set a touch area, start Action1 before a tenth of a second has passed, let an enemy enter, and expect a push of 50. It should let two enemies enter the same area and expect 50 for both, because the owner must not be used up by the first contact. It should check that a contact after the area has ended follows activeAction again, and that deactivating and enabling the character in mid-swing leaves no owner behind. Finally, it should pin the size and centre passed for toTouch, Action1 and ToSkill_1, since those values pass through a rearranged switch.

@@ -4,6 +4,8 @@
  * coroutine calls BasicUpdate. Action1 spawns its projectile at the start step with the trigger
  * off, and the projectile's "actDone" event later switches the trigger back on through
  * SendThrowEventInfo. The basic touch sets a hit area through setAttColinder at its done step.
+ * A contact made while that area is open counts for the action that set it, even when another
+ * action has become active in the meantime.
  * ToSkill_1 adds a buff or debuff to the caster at start and makes its range attack at done.
  */
 using UnityEngine;
@@ -22,6 +24,24 @@
         {"bge2",1 },
         {"bge3",1 },
     };
+
+    /// <summary>
+    /// Seconds that a hit area stays open after setAttColinder has set it.
+    /// </summary>
+    private const float attAreaOpenTime = 0.1f;
+
+    /// <summary>
+    /// The action that set the current hit area. Only meaningful while isAttAreaOpen is true.
+    /// </summary>
+    private NoteActionInfo attAreaAction;
+
+    /// <summary>
+    /// The Time.time at which the current hit area ends.
+    /// </summary>
+    private float attAreaEndTime;
+
+    private bool isAttAreaOpen = false;
+
     /// <summary>
     /// Gives it a basic range of 100, Action1 and Skill1 distances of 200, and a maximum skill
     /// range of 500.
@@ -57,6 +77,10 @@
     {
         BasicOnEnable();
 
+        // Deactivating the object stops the coroutine that ends a hit area, so one left open
+        // must not carry over into this enable.
+        closeAttArea();
+
         // A new coroutine is started on every enable, and it calls BasicUpdate once per frame.
         StartCoroutine(UpdateRator());
     }
@@ -66,6 +90,7 @@
         while (true)
         {
             BasicUpdate();
+            checkAttAreaEnd();
 
                 yield return null;
         }
@@ -78,11 +103,20 @@
 
 
     /// <summary>
-    /// Forwards each trigger contact together with the action that is active at that moment.
+    /// Forwards each trigger contact together with the action it belongs to. While a hit area is
+    /// open that is the action that set it, even if another action has started since; at any other
+    /// time it is the action that is active at that moment.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        ActionTriggerEnter2D(col, this.activeAction);
+        if (isAttAreaOpen)
+        {
+            ActionTriggerEnter2D(col, attAreaAction);
+        }
+        else
+        {
+            ActionTriggerEnter2D(col, this.activeAction);
+        }
     }
 
     /// <summary>
@@ -94,6 +128,8 @@
 
         setAttackInfo(actionInfo);
 
+        // attInfos now describes actionInfo, the action behind this hit. It can differ from
+        // activeAction, so activeAction must not be used here.
         colCreature.setDamaged(attInfos);
 
     }
@@ -333,38 +369,71 @@
     /// Sets a hit area after BasicAttColinder, passing a size and then a centre. Touch and skill
     /// use a width of 350 with the centre 350 * 0.3 = 105 ahead; Action1 uses a width of 550 with
     /// the centre at 550 / 2 = 275. The height is always ChaColSize.y, centred at half of it.
+    /// The action is remembered as the owner of the area for as long as the area is open.
     /// </summary>
     private void setAttColinder(NoteActionInfo actionInfo)
     {
         BasicAttColinder();
 
+        float width;
+        float centerX;
+
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-
-                setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(350 * 0.3f, ChaColSize.y * 0.5f), false, 0.1f);
-
-                break;
-            case BattleInfos.EnumAction.Action1:
-                setAttFinish(new Vector2(550, ChaColSize.y), new Vector2(550/2, ChaColSize.y * 0.5f), false, 0.1f);
-
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
             case BattleInfos.EnumAction.ToSkill_1:
-                setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(350 * 0.3f, ChaColSize.y * 0.5f), false, 0.1f);
-
-                break;
+                width = 350;
+                centerX = 350 * 0.3f;
+
+                break;
+            case BattleInfos.EnumAction.Action1:
+                width = 550;
+                centerX = 550 / 2;
+
+                break;
+            default:
+                // No other action has a hit area of its own.
+                return;
+        }
+
+        // The owner is noted first, so that no contact can arrive before it is known.
+        openAttArea(actionInfo);
+
+        setAttFinish(new Vector2(width, ChaColSize.y), new Vector2(centerX, ChaColSize.y * 0.5f), false, attAreaOpenTime);
+    }
+
+    /// <summary>
+    /// Remembers which action the hit area belongs to. A new area takes over from one that is
+    /// still open.
+    /// </summary>
+    private void openAttArea(NoteActionInfo actionInfo)
+    {
+        attAreaAction = actionInfo;
+        attAreaEndTime = Time.time + attAreaOpenTime;
+        isAttAreaOpen = true;
+    }
+
+    private void closeAttArea()
+    {
+        isAttAreaOpen = false;
+    }
+
+    /// <summary>
+    /// Called once per frame from UpdateRator, which runs after the physics steps of that frame.
+    /// Contacts from the last steps before the end therefore still count for the owner.
+    /// </summary>
+    private void checkAttAreaEnd()
+    {
+        if (isAttAreaOpen && Time.time >= attAreaEndTime)
+        {
+            closeAttArea();
         }
     }
 
     /// <summary>
     /// Base values come first and the cases override them. The touch pushes 50 on x, and Action1
-    /// pushes 30 on x and uses a 700 x 500 area centred at (-400, 100).
+    /// pushes 30 on x and uses a 700 x 500 area centred at (-400, 100). Only the given actionInfo
+    /// decides this, so a late touch contact has to arrive here as toTouch.
     /// </summary>
     private void setAttackInfo(NoteActionInfo actionInfo)
     {
